The subscription handle manager does not record anything. Assigning one or more handles to a subscription does nothing, unassigning a batch of handles does nothing, and the snapshot of assigned handles comes back as null even though it is declared never to be null. So the client cannot tell which subscription a callback handle belongs to: every handle counts as unknown, and anything that walks the snapshot gets nothing to walk. The manager should really keep the handle-to-subscription assignments and hand out a safe copy of them. Like the existing single-handle removal and lookup, this must be safe to use from several threads.

The class keeps a private `Dictionary<int, NetApiSubscription>` called `_assignedHandles`, and the comments say this dictionary maps client handles to their subscriptions. Today only `UnassignHandle` and `IsKnownItemSubscriptionHandle` touch it, and both lock on it. `AssignHandle` and `AssignHandles` check their arguments for null and then return without storing anything. `UnassignHandles` checks its array and returns. `GetAssignedHandlesSnapshot` calls `ContractUtils.EnsuresNotNullResult` and then returns `default(Dictionary<int, NetApiSubscription>)`, which is null, although the method carries `[NotNull]`.

The cause is simple: the write side of the dictionary was never written. Nothing ever goes into `_assignedHandles`, so `IsKnownItemSubscriptionHandle` always answers false and `UnassignHandle` always removes nothing. The client calls `IsKnownItemSubscriptionHandle(handle)` to decide whether an incoming handle is one of its item subscriptions. It also calls `GetAssignedHandlesSnapshot()`. With the present lines the first always says no and the second hands back null, so at best the caller does no work and at worst it dereferences null.

Take an example. A subscription `s` calls `AssignHandles(new[] { 1001, 1002 }, s)`. Right now `IsKnownItemSubscriptionHandle(1002)` returns false and the snapshot is null. With the new lines the dictionary holds 1001→s and 1002→s, the lookup for 1002 returns true, and the snapshot is a dictionary with those two entries. If `UnassignHandles(new[] { 1001, 5 })` follows, handle 5 is simply not present and `Remove` skips it, so the snapshot is left with 1002→s.

For the single-handle assignment I store with the indexer, `_assignedHandles[handle] = subscription`, inside `lock (_assignedHandles)`. I use the indexer rather than `Add` on purpose. `Add` would throw on a handle that is already assigned. Nothing in the class says a handle must be unassigned before it can be assigned again, and `UnassignHandle` is already tolerant of double calls. The matching choice is that assigning an existing handle moves it to the new subscription. The doc comment says so, so the behaviour is a stated rule and not an accident.

For the array form I take the lock once around a loop over `handles`, rather than calling `AssignHandle` for each element. That costs nothing in code and gives a useful property: a thread doing a lookup or taking a snapshot sees either none of a batch or all of it, never half a subscription's items. `UnassignHandles` gets the same treatment, with one lock around a loop of `Remove` calls. Duplicate handles within one array are harmless in both loops. Assigning twice writes the same value, and removing twice finds nothing the second time.

The snapshot copies `_assignedHandles` with the `Dictionary` copy constructor inside the same lock and returns that copy. The alternative of returning `_assignedHandles` itself would let a caller enumerate it without the lock while another thread assigns or removes, which is exactly the failure the lock exists to prevent. It would also let a caller change the manager's state by accident. A fresh copy belongs to the caller alone. It also satisfies `[NotNull]` and the `EnsuresNotNullResult` contract, which I keep as the first statement. I considered returning a read-only wrapper, but a wrapper over the live dictionary still races, and the declared return type is a `Dictionary`, which a wrapper could not meet anyway.

Locking on `_assignedHandles` everywhere matches what the field's own doc comment already claims, that it is the lock object for every access in the class. That claim becomes true for the new methods as well. `_handleManager` is left alone: allocation stays separate from assignment, as the comment in `AllocateHandle` already describes. The `[SuppressMessage]` on `AssignHandle` stays as it is, because whether that method has callers does not change here.

Some comments need to follow. The file header says that allocation goes through the handle manager while only lookup and removal lock the dictionary. Assignment and the snapshot now lock it too, so I reword the header to cover every access. The comment in `IsKnownItemSubscriptionHandle` says it takes the same lock as `UnassignHandle`. That is still true but now too narrow, so I say it shares the lock with every method that changes or copies the dictionary. I also add short summaries to the public methods that had none, apart from `IsKnownItemSubscriptionHandle`, so the reassignment rule, the all-or-nothing batches and the ownership of the snapshot are written where a caller reads them.

On edge cases: I add no check on the handle values, including `InvalidHandle`. Such a value would be stored like any other key. Rejecting it would add an exception that no caller expects today, and the real handles come from `AllocateHandle` anyway. An empty `handles` array takes the lock, loops zero times and returns. A null array or subscription still fails in the existing `ContractUtils.RequiresNotNull` calls, and they still run before the lock is taken, so a failed argument check never holds the lock.

Callers should notice a few things, and all of them are the intended fix. `IsKnownItemSubscriptionHandle` now returns true for assigned handles. `GetAssignedHandlesSnapshot` returns a non-null dictionary. Unassigning a batch really removes its entries. The signatures of all public members stay as they are, so the call sites in the client, in the conversion code and in the subscription that take this manager compile unchanged. The subscription probably calls `AssignHandles` after it adds its items and `UnassignHandles` when it removes them. That still has to be confirmed in the subscription code, but it is consistent with the parameter it takes.

A test should pin down several things. An assigned handle is known and an unassigned one is not. Assigning the same handle to a second subscription makes the snapshot show the second. `UnassignHandles` with a mix of assigned and unknown handles removes only the assigned ones and does not throw. The snapshot is a distinct instance, so clearing it leaves `IsKnownItemSubscriptionHandle` unaffected, and later assignments do not show up in a snapshot taken earlier. A concurrency test that runs assignments in one thread while another repeatedly takes snapshots and enumerates them should finish without an enumeration exception.

The change stays within this class. No import is needed, because `Dictionary` and the `foreach` loops need only what is already imported, and the lock pattern is the one the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Hands out client handles through a HandleManager<object> and keeps, in a dictionary, which
  * handle belongs to which NetApiSubscription. Allocation goes through the handle manager, while
- * the lookup and removal of assignments lock that dictionary, so they can be called from several
- * threads.
+ * every assignment, removal, lookup and snapshot of assignments locks that dictionary, so they
+ * can be called from several threads.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,23 +44,60 @@
             return _handleManager.AllocateHandle(this);
         }
 
+        /// <summary>
+        /// Records that the given client handle belongs to the given subscription. A handle that is
+        /// already assigned is moved over to the new subscription.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reviewed. Suppression is OK here.")]
         public void AssignHandle(int handle, [NotNull] NetApiSubscription subscription)
         {
             ContractUtils.RequiresNotNull(subscription, nameof(subscription));
+
+            lock (_assignedHandles)
+            {
+                _assignedHandles[handle] = subscription;
+            }
         }
 
+        /// <summary>
+        /// Records that all of the given client handles belong to the given subscription. The
+        /// dictionary is locked once for the whole array, so other threads see either none or all
+        /// of the new assignments. Handles that are already assigned are moved over.
+        /// </summary>
         public void AssignHandles([NotNull] int[] handles, [NotNull] NetApiSubscription subscription)
         {
             ContractUtils.RequiresNotNull(handles, nameof(handles));
             ContractUtils.RequiresNotNull(subscription, nameof(subscription));
+
+            lock (_assignedHandles)
+            {
+                foreach (int handle in handles)
+                {
+                    _assignedHandles[handle] = subscription;
+                }
+            }
         }
 
+        /// <summary>
+        /// Removes the assignments of all of the given client handles under a single lock. Handles
+        /// that are not assigned are skipped.
+        /// </summary>
         public void UnassignHandles([NotNull] int[] handles)
         {
             ContractUtils.RequiresNotNull(handles, nameof(handles));
+
+            lock (_assignedHandles)
+            {
+                foreach (int handle in handles)
+                {
+                    _assignedHandles.Remove(handle);
+                }
+            }
         }
 
+        /// <summary>
+        /// Removes the assignment of the given client handle, if there is one.
+        /// </summary>
         public void UnassignHandle(int handle)
         {
             // Locks on the dictionary itself because Dictionary is not thread-safe. Remove returns
@@ -74,8 +111,8 @@
         public bool IsKnownItemSubscriptionHandle(int handle)
         {
             bool result;
-            // Takes the same lock as UnassignHandle, so a lookup never reads the dictionary while
-            // it is being changed.
+            // Takes the same lock as every method that changes or copies the dictionary, so a
+            // lookup never reads the dictionary while it is being changed.
             lock (_assignedHandles)
             {
                 result = _assignedHandles.ContainsKey(handle);
@@ -83,11 +120,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the current handle-to-subscription assignments. The copy is taken under
+        /// the lock and belongs to the caller, so it can be enumerated or changed without affecting
+        /// this manager and without racing against other threads.
+        /// </summary>
         [NotNull]
         public Dictionary<int, NetApiSubscription> GetAssignedHandlesSnapshot()
         {
             ContractUtils.EnsuresNotNullResult<Dictionary<int, NetApiSubscription>>();
-            return default(Dictionary<int, NetApiSubscription>);
+            lock (_assignedHandles)
+            {
+                return new Dictionary<int, NetApiSubscription>(_assignedHandles);
+            }
         }
 
         [NotNull]
